An otherPrizes value holding the all-worlds unlock is reported inconsistently. Expanding the bundle into single rewards gives it the type allworldsunlock, but GetSingleRewardType and GetOtherPrizeType both call the same value a trackpiece, so a screen that asks for the bundle's type treats a whole-game unlock as a track piece. The rules for recognising identifiers are written out three times, which is how they drifted apart. All three routes should agree on the type of any identifier, with the all-worlds unlock reported as allworldsunlock everywhere. Every other type result must stay as it is today.

Three methods in this class answer the same question, namely what kind of prize an identifier stands for. GetSingleRewardFromOtherPrizeString answers it while building a SingleReward, GetSingleRewardType answers it in its last branch, and GetOtherPrizeType answers it for the field alone. Each carries its own chain of checks: an equality test for ticket_refill, then prefix tests for CH_, RI_, PW_ and PACK_, then DCL_, and trackpiece as the fallback.

The chains are almost identical, and the difference is the defect. The one that builds a SingleReward has an extra check between PACK_ and DCL_ that recognises the all-worlds unlock identifier and yields allworldsunlock. The other two have nothing between PACK_ and DCL_, so that identifier falls through every test and lands in the final else, which returns trackpiece.

Take a bundle with every currency at zero and otherPrizes set to the all-worlds identifier. Today the expansion path gives a SingleReward with rewardType allworldsunlock, while GetSingleRewardType on the same bundle returns trackpiece, and so does GetOtherPrizeType. With the new code all three give allworldsunlock. The rewardValue is the identifier itself before and after, so only the reported type moves, and only for the two methods that have it wrong.

This matters because callers act on the string. The chest result screen asks for GetSingleRewardType on the generated rewards, and the daily bonus cell reads the same method into a local. Other code passes a reward type on to pick an icon, so a wrong type probably means a wrong or missing sprite. I should still check whether any consumer has grown a special case that expects trackpiece for this unlock, since such a workaround would stop matching.

The smallest repair would be to copy the missing check into the two shorter chains. I don't want that. It fixes today's symptom and leaves three lists that have to be kept in step by hand, and the fallback makes any omission silent: a forgotten prefix does not fail, it simply becomes a track piece. The next kind of prize would be exposed to exactly the same mistake.

Another route is to let the two string-returning methods call GetSingleRewardFromOtherPrizeString and read rewardType from the result. That reuses the complete chain with very little new code, but it creates an object only to throw it away, and it returns null for empty input, so both callers would need their own guard before touching the result. It also has the dependency backwards: the type is the more basic fact, and the SingleReward is built from it.

So I put the chain into a static helper, ClassifyOtherPrize, that takes an identifier and returns just the type string. The complete chain is already the right one, so it becomes the body of the helper with its checks in the same order, each return giving the bare type instead of a new SingleReward. The all-worlds test itself stays exactly as it is written; only what it returns changes shape.

Empty input needs care, because the methods differ there. The SingleReward builder returns null for a null or empty identifier, while the two type methods return the generic otherprizes. I keep both contracts. The helper returns otherprizes when there is nothing to classify, and GetSingleRewardFromOtherPrizeString checks for empty input first and returns null before the helper is ever called. No SingleReward with the type otherprizes can come out of that path.

GetOtherPrizeType then reduces to passing the field to the helper. The field is already accepted by string.IsNullOrEmpty in the present lines, so it converts to a string argument without ceremony. GetSingleRewardType keeps its currency checks in front and, once none of them matches, returns whatever GetOtherPrizeType returns. Its separate emptiness branch and its own otherprizes return are no longer needed, because the helper covers both cases.

Joined strings deserve a look, since the type methods test the whole field rather than one entry. With otherPrizes set to "CH_a, RI_b", GetSingleRewardType returns character today because the string starts with CH_, and it returns character afterwards for the same reason. With "ticket_refill, CH_a" the equality test fails and no prefix fits, so the answer is trackpiece both before and after. That last result is a little odd, but it is a question about what the type of a mixed bundle should mean, and I leave it alone.

The one joined case that does move is a string that begins with the all-worlds identifier and has further entries behind it. The type methods call that trackpiece now and will call it allworldsunlock, in line with how every other prefix already behaves when it comes first. If the identifier comes second, say after a CH_ entry, the first entry still decides and nothing changes.

The currency side is untouched. A bundle with scoreAmount at 50 and the all-worlds identifier in otherPrizes still reports score, because the currency checks return before otherPrizes is considered. The signatures of both public methods stay as they are, and the helper is not public, so no caller has to be altered to compile.

Several comments have to follow the code. The summary of GetOtherPrizeType describes itself by reference to a branch in GetSingleRewardType that will no longer exist, so the direction of that reference flips. The summary on the SingleReward builder talks about the first matching check winning, which belongs with the helper now. The overview at the top of the file should also say that one classifier decides the kind of every otherPrizes identifier, so the next person adding a prefix knows there is a single place to do it.

A test should pin agreement rather than just the one repaired value. For one identifier of each kind, including ticket_refill, the all-worlds unlock and something unrecognised, a bundle holding only that identifier should give the same string from GetSingleRewardType, from GetOtherPrizeType and from the single entry of GetAllSingleRewardsFromOtherPrizeString. Beside that, I would pin an empty otherPrizes, where both type methods return otherprizes and the expansion yields no entries, and the joined "CH_a, RI_b", which must go on returning character.

@@ -5,8 +5,9 @@
  * otherPrizes, and pays gold for characters and rides the player already has, at a rate read from
  * the settings sheet. Readers either treat the bundle as one item (IsSingleReward,
  * GetSingleRewardAsString, GetSingleRewardType) or expand it with CreateRewardCollection, which
- * splits otherPrizes apart again. Static helpers map type strings to SingleReward kinds and to GUI
- * icon resource paths.
+ * splits otherPrizes apart again. ClassifyOtherPrize alone decides the kind of an otherPrizes
+ * identifier, for single entries and for the bundle; another static helper maps type strings to
+ * GUI icon resource paths.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using StringExt;
@@ -332,56 +333,70 @@
     }
 
     /// <summary>
-    /// Maps one identifier to a SingleReward whose value is the identifier itself. The first
-    /// matching check wins, anything unmatched is classed as a trackpiece, and null or empty input
-    /// returns null.
+    /// Maps one identifier to a SingleReward whose value is the identifier itself and whose type
+    /// comes from ClassifyOtherPrize. Null or empty input returns null.
     /// </summary>
     static SingleReward GetSingleRewardFromOtherPrizeString(string otherPrize)
     {
+        if (string.IsNullOrEmpty(otherPrize))
+        {
+            return null;
+        }
+
+        return new SingleReward(ClassifyOtherPrize(otherPrize), otherPrize);
+    }
+
+    /// <summary>
+    /// The only place that knows which identifier belongs to which reward type. The first matching
+    /// check wins, anything unmatched is classed as a trackpiece, and null or empty input returns
+    /// the generic type "otherprizes".
+    /// </summary>
+    static string ClassifyOtherPrize(string otherPrize)
+    {
         if (!string.IsNullOrEmpty(otherPrize))
         {
             if (otherPrize == "ticket_refill")
             {
-                return new SingleReward("ticket_refill", otherPrize);
+                return "ticket_refill";
             }
             else if (otherPrize.StartsWithFast("CH_"))
             {
-                return new SingleReward("character", otherPrize);
+                return "character";
             }
             else if (otherPrize.StartsWithFast("RI_"))
             {
-                return new SingleReward("ride", otherPrize);
+                return "ride";
             }
             else if (otherPrize.StartsWithFast("PW_"))
             {
-                return new SingleReward("prizewheel", otherPrize);
+                return "prizewheel";
             }
             else if (otherPrize.StartsWithFast("PACK_"))
             {
-                return new SingleReward("pack", otherPrize);
+                return "pack";
             }
             else if (otherPrize.StartsWithFast("com.thrillrush.unlockallw"))
             {
-                return new SingleReward("allworldsunlock", otherPrize);
+                return "allworldsunlock";
             }
             else if (otherPrize.StartsWithFast("DCL_"))
             {
-                return new SingleReward("dailychallengeleague", otherPrize);
+                return "dailychallengeleague";
             }
             else
             {
                 // for the track pieces and future rewards
-                return new SingleReward("trackpiece", otherPrize);
-            }
-        }
-
-        return null;
+                return "trackpiece";
+            }
+        }
+
+        // otherwise, return the generic type
+        return "otherprizes";
     }
 
     /// <summary>
     /// Uses the same field order as GetSingleRewardAsString, so the type and the value returned
-    /// describe the same field. For otherPrizes, the whole joined string is tested, so with several
-    /// entries only the first identifier decides the StartsWithFast match.
+    /// describe the same field. With no currency set, the answer is that of GetOtherPrizeType.
     /// </summary>
     public string GetSingleRewardType()
     {
@@ -406,41 +421,9 @@
         {
             return "score";
         }
-        else if(!string.IsNullOrEmpty(otherPrizes))
-        {
-            // Check if it's a character, ride, prizewheel etc
-            if(otherPrizes == "ticket_refill")
-            {
-                return "ticket_refill";
-            }
-            else if (otherPrizes.StartsWithFast("CH_"))
-            {
-                return "character";
-            }
-            else if (otherPrizes.StartsWithFast("RI_"))
-            {
-                return "ride";
-            }
-            else if (otherPrizes.StartsWithFast("PW_"))
-            {
-                return "prizewheel";
-            }
-            else if (otherPrizes.StartsWithFast("PACK_"))
-            {
-                return "pack";
-            }
-            else if (otherPrizes.StartsWithFast("DCL_"))
-            {
-                return "dailychallengeleague";
-            }
-            else
-            {
-                return "trackpiece";
-            }
-        }
-
-        // otherwise, return the generic type
-        return "otherprizes";
+
+        // no currency set: character, ride, prizewheel etc, or the generic type when empty
+        return GetOtherPrizeType();
     }
 
     public bool HasOtherPrize()
@@ -483,47 +466,12 @@
     }
 
     /// <summary>
-    /// Classifies otherPrizes the same way as the otherPrizes branch of GetSingleRewardType, but
-    /// ignores the currency fields.
+    /// Classifies otherPrizes and ignores the currency fields. The whole joined string is tested,
+    /// so with several entries only the first identifier decides a prefix match.
     /// </summary>
     public string GetOtherPrizeType()
     {
-        // otherPrizes is not empty, give the proper type
-        if (!string.IsNullOrEmpty(otherPrizes))
-        {
-            if (otherPrizes == "ticket_refill")
-            {
-                return "ticket_refill";
-            }
-            else if (otherPrizes.StartsWithFast("CH_"))
-            {
-                return "character";
-            }
-            else if (otherPrizes.StartsWithFast("RI_"))
-            {
-                return "ride";
-            }
-            else if (otherPrizes.StartsWithFast("PW_"))
-            {
-                return "prizewheel";
-            }
-            else if (otherPrizes.StartsWithFast("PACK_"))
-            {
-                return "pack";
-            }
-            else if (otherPrizes.StartsWithFast("DCL_"))
-            {
-                return "dailychallengeleague";
-            }
-            else
-            {
-                // for the track pieces and future rewards
-                return "trackpiece";
-            }
-        }
-
-        // otherwise, return the generic type
-        return "otherprizes";
+        return ClassifyOtherPrize(otherPrizes);
     }
 
     /// <summary>
